The scene director keeps its ordered scene names in an untyped list. Every lookup therefore needs a cast, and a wrong entry would only show up when a scene is about to load. The names are added one call at a time in a separate, vaguely named setup method, and the class also carries two empty engine callbacks, one of them invoked every frame for nothing. Simplify this so the scene order is typed, readable in one spot and free of boilerplate. Scene order, singleton registration and loading must behave exactly as they do now, including for later copies.

The scene order lives in firstScenesOrder, an ArrayList, which stores plain objects. All that ever goes into it is four strings, yet the compiler does not know that, so ThisWillBeExecutedOnTheMainThread has to write (string) firstScenesOrder [currentScene] before it can hand the name to SceneManager.LoadSceneAsync. The cast carries no information for the reader; it only makes up for the container's missing type.

That missing type has a cost beyond looks. If somebody added an integer to the order, the class would still compile, and the mistake would appear as an InvalidCastException at the moment the coroutine reaches that entry. With a List<string> the same slip is refused by the compiler. Nothing is wrong with the four present entries, so this is about making the code say what it means rather than repairing a broken load.

Filling the list is also more spread out than it needs to be. Awake sets _instance, calls DontDestroyOnLoad and then calls Initialize, whose name says nothing about scenes and whose whole body is four Add calls. To learn what the first instance does on waking, I have to jump to a second method and back. Moving the names into Awake as one AddRange call puts registration, persistence and the scene order together, and the remark that positions 0 to 3 are the indices currentScene selects moves along with them.

The obvious alternative is a static readonly string array initialised where the field is declared, which would be shorter still. I decide against it because it changes behaviour for a later copy. Awake fills the list only when no instance is registered, so a second component keeps an empty list. A shared array would give that copy a full scene order, and running its coroutine would begin loading a scene where today it fails. A per-object list filled at the same point in Awake avoids that difference.

Two cases show it with values. On the first instance currentScene is 0 and the list holds "sceneZero", "sceneAds", "testAds" and "Main" in that order, so the present lines fetch the object at index 0, cast it and pass "sceneZero". The new lines fetch the string at index 0 and pass "sceneZero" as well. On a later copy the list has no entries, so index 0 is out of range: ArrayList throws ArgumentOutOfRangeException there, and List<string> throws the same type. Since the method is an iterator, both fail when it is first advanced, not when it is called.

In Awake I also turn the condition around, returning early when _instance is not null instead of wrapping the work in a block. It is the same comparison with the branches swapped, so the same object registers and the same objects are passed over. The order of the three steps stays too: the instance is assigned first, then kept across scene loads, then given its names. The comment above the condition, about a later copy never being made the instance, remains true as written.

The field becomes private and readonly. It already is private by default, so stating it changes nothing for other code, and readonly fits because the list object is created once and only its contents change. It has a Unity side as well: the engine does not serialise an ArrayList, whereas the editor can carry a private List<string> across a script reload. Marking it readonly keeps it out of that. I also extend the field's summary to say that the list stays empty on a later copy, since that is easy to miss.

Start and Update have empty bodies. Unity still calls an Update that exists, once per frame for each enabled component, so removing it drops a pointless call as well as template noise. Both are private, so no other class can be calling them directly. One visible side effect is that the Inspector probably stops offering the enabled checkbox for this component, because Unity shows it only for scripts that define certain callbacks. With both bodies empty, the checkbox controls nothing in them today.

Nothing else has to follow. The imports can stay, because IEnumerator still needs System.Collections and List<string> probably resolves through an import the file already has, which the build will confirm. The host program attaches the component with boot.AddComponent<SceneDirector>(), and that keeps compiling and still leads to Awake running. The coroutine keeps its name, its return type and its single yield.

A test should pin the behaviour that could slip. After a first component wakes, advancing its coroutine once should request "sceneZero". With a second component present, the first should remain the registered instance, and advancing the second one's coroutine should still raise ArgumentOutOfRangeException. That second check matters most, because it would catch somebody later swapping the per-object list for a shared table without noticing the difference.

@@ -16,8 +16,9 @@
 
 	/// <summary>
 	/// Scene names listed by index; currentScene picks from this list, so index 0 is "sceneZero".
+	/// Awake fills it on the first instance only, so it stays empty on a later copy.
 	/// </summary>
-	ArrayList firstScenesOrder = new ArrayList ();
+	private readonly List<string> firstScenesOrder = new List<string> ();
 
     private static SceneDirector _instance = null;
 	
@@ -54,22 +55,19 @@
 	{
 		// Only the first instance registers, fills the scene list and survives scene loads. A
 		// later copy is never made the instance.
-		if (_instance == null)
-		{
-			_instance = this;
-			DontDestroyOnLoad(gameObject);
-			Initialize ();
-		}
-	}
+		if (_instance != null)
+			return;
 
-	/// <summary>
-	/// The order matters, because positions 0 to 3 are the indices that currentScene selects.
-	/// </summary>
-	void Initialize (){
-		firstScenesOrder.Add ("sceneZero");
-		firstScenesOrder.Add("sceneAds");
-		firstScenesOrder.Add("testAds");
-		firstScenesOrder.Add ("Main");
+		_instance = this;
+		DontDestroyOnLoad(gameObject);
+
+		// The order matters, because positions 0 to 3 are the indices that currentScene selects.
+		firstScenesOrder.AddRange (new string[] {
+			"sceneZero",
+			"sceneAds",
+			"testAds",
+			"Main"
+		});
 	}
 	
 	/// <summary>
@@ -80,23 +78,13 @@
 			_instance = null;
 	}
 	
-	// Use this for initialization
-	void Start () {
-		
-	}
-	
-	// Update is called once per frame
-	void Update () {
-		
-	}
-	
 	/// <summary>
 	/// Starts an asynchronous load of the scene at currentScene and yields once, without waiting
 	/// for the load to finish.
 	/// </summary>
 	public IEnumerator ThisWillBeExecutedOnTheMainThread()
 	{
-		SceneManager.LoadSceneAsync ((string) firstScenesOrder [currentScene]);
+		SceneManager.LoadSceneAsync (firstScenesOrder [currentScene]);
 		yield return null;
 	}
 
